When the lock folder cannot be cleared because another process is still running, the code only answers false. The id and name of that process are known at that moment and then dropped, so the program cannot tell the user which process to close.

After a refused clear, other code should be able to read the blocking process's id and name, the lock file and its last write time, plus a short text suitable for display. After any attempt that is not refused, it should find no such information. The true or false answer and the clearing rules must stay as they are.

TryClearSemaphoreFiles reads a process id and a process name from a lock file and compares them with the running processes. When one matches, it sets the local variable flag, leaves the loop and returns false. That boolean is all the caller receives.

The gap lies in what happens at the match. Inside that if block the code has the matching Process object, the name that was read from the file, and the path of the lock file. It reduces all of this to flag = true, and the details disappear when the method returns. A caller that wants to say more than "something is blocking this" would have to find and parse the lock file again.

That matters because the refusal is something a person can resolve. The lock goes away once the named process ends, so the useful message is the one that names the process. The last write time of the lock file helps as well, because it separates a lock taken a minute ago from one that has been there since yesterday.

I keep the bool return type and publish the details through a property called LockHolder. Changing the return type, or adding an out parameter, would force every call of TryClearSemaphoreFiles to change. The method is private, so those calls are probably in another part of this partial class. A property leaves them all compiling, and they get the same answer as today.

A property also suits the way the class is reached. ModUpdateDownProgress2 already obtains the shared object through ModSwtDownHistory2.DownInstance, so code of that kind can read LockHolder from the same object without new plumbing. The setter is private, which means only this class decides what the property says.

The details go into one small immutable object, LockHolderInfo, and not into four separate properties. The class also does work on a BackgroundWorker, so a read from another thread is conceivable. With four properties, such a reader could combine the id from one attempt with the name from another. With one reference to an object whose fields are readonly, the reader gets either a complete set of values or null.

Stale information is the main risk, so LockHolder is set to null as the first statement of TryClearSemaphoreFiles, before the try block. The only other assignment is directly before return false. A call that returns true therefore leaves null behind, and so does a call that throws. Without the reset, a refusal from an earlier attempt would still be readable after a later attempt had succeeded.

Inside the method, a local variable holder takes over the role of flag. It starts as null, receives a LockHolderInfo at the match, and decides whether the method returns false. I could keep flag and fill the property beside it, but then two variables would express the same fact. With holder alone, a refusal without details cannot occur.

Take a lock file whose first line is 1234 and whose second line is notepad, last written on 1 May 2024 at 10:15, while process 1234 named notepad is running. Under the present lines flag becomes true and the caller gets false, nothing more. Under the new lines the caller still gets false, and LockHolder has ProcessId 1234, ProcessName notepad, the path of the file and that write time. Its Description starts with "notepad (process 1234), lock file written", followed by the date and time.

Now take the same file while process 1234 is called Notepad with a capital N. Both StrCmp calls pass false as the third argument, which makes the comparison case-sensitive, so the name does not match. Today flag stays false and the method goes on to delete the files. With the change, holder stays null, the method takes the same path, and LockHolder is null afterwards. The condition that decides a match is untouched.

The write time is taken just before the file is opened, not at the match. File.GetLastWriteTime does not throw for a missing file; it returns a date in the year 1601. If the lock file vanished while the processes were being scanned, a late reading would put that date in front of the user. Taken before File.OpenText, the value belongs to a file that is then opened successfully, apart from a very narrow race. The cost is one metadata lookup even when the lock turns out to be stale.

For the id I use processesByName[i].Id, which is already an int, so the text in pidmsg does not need parsing. For the name I use processname, because the comparison has just shown it to be equal to the name of the running process. That avoids asking the Process object for its name once more when the process may be about to exit. Description formats the time with the general short pattern of the current culture, because the text is meant for people.

Two limits belong in the comments. LockHolder describes only the most recent call, so a caller that checks several folders has to read it after each one; the LockFile path shows which folder it refers to. It is also a snapshot, and the process may have ended by the time someone reads it. The header comment explains what a false result means, so it should mention LockHolder too. I still have to check that no other part of the class already uses the names LockHolder or LockHolderInfo.

A test should write the id and name of a process that is running into a lock file, and expect false together with a LockHolder that carries those values, the path of that file and its write time. It should then replace the id with one that is not in use, call the method on the same object again, and expect true with LockHolder back at null. That second call matters most, because it pins down the reset. A third case, in which the name differs only in case, should also leave LockHolder null.

@@ -2,7 +2,8 @@
  * Manages a lock folder whose files name the process holding it, and runs history deletion on a
  * background worker. TryClearSemaphoreFiles resolves a base folder, reads the first file found for
  * a process id and a process name, and empties the folder unless that process is still running. A
- * false result therefore means a live process other than the caller owns the lock.
+ * false result therefore means a live process other than the caller owns the lock, and LockHolder
+ * then describes that process so that it can be shown to the user.
  * HistoryWorker_DoWork runs on the worker thread, reports a starting status, calls DeleteHistory
  * with the worker and event args, then logs e.Result to debug output.
  */
@@ -16,9 +17,17 @@
 {
     public partial class ModSwtDownHistory2
     {
+        // Describes the process that made the most recent TryClearSemaphoreFiles call return false.
+        // It is null when that call returned true or threw, and before the first call. A caller
+        // that checks several folders has to read it after each call.
+        public LockHolderInfo LockHolder { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryClearSemaphoreFiles(string fileName, string folderName)
         {
+            // Forget the holder found by an earlier call, so that only a refusal by this call can
+            // leave one behind.
+            this.LockHolder = null;
             try
             {
                 // The base path falls back to the Downloads subfolder of the Personal folder when
@@ -66,6 +75,9 @@
                 }
                 string processname = Convert.ToString("");
                 string pidmsg = Convert.ToString("");
+                // The write time is taken before the file is opened. Asked for later, a file that
+                // has been removed meanwhile would yield a date in the year 1601.
+                DateTime lockedAt = File.GetLastWriteTime(file);
                 StreamReader swreader = File.OpenText(file);
                 try
                 {
@@ -90,7 +102,8 @@
                         swreader.Dispose();
                     }
                 }
-                bool flag = false;
+                // Stays null unless the process named in the lock file is still running.
+                LockHolderInfo holder = null;
                 if (!string.IsNullOrEmpty(pidmsg) && !string.IsNullOrEmpty(processname))
                 {
                     var processesByName = Process.GetProcesses();
@@ -101,13 +114,14 @@
                         // running.
                         if (StringType.StrCmp(processesByName[i].Id.ToString(), pidmsg, false) == 0 && StringType.StrCmp(processesByName[i].ProcessName, processname, false) == 0)
                         {
-                            flag = true;
+                            holder = new LockHolderInfo(processesByName[i].Id, processname, file, lockedAt);
                             break;
                         }
                     }
                 }
-                if (flag)
-                {
+                if (holder != null)
+                {
+                    this.LockHolder = holder;
                     return false;
                 }
                 foreach (string name in filenames)
@@ -135,5 +149,55 @@
             DeleteHistory(backgroundWorker, e);
             Debug.WriteLine("Delete history result: " + Convert.ToString(e.Result));
         }
+
+        // Snapshot of the process that owns a lock folder. The values never change after
+        // construction, so a reader on another thread always sees a matching set. The process
+        // itself may have ended by the time the snapshot is read.
+        public sealed class LockHolderInfo
+        {
+            private readonly int processId;
+            private readonly string processName;
+            private readonly string lockFile;
+            private readonly DateTime lockedAt;
+
+            internal LockHolderInfo(int processId, string processName, string lockFile, DateTime lockedAt)
+            {
+                this.processId = processId;
+                this.processName = processName;
+                this.lockFile = lockFile;
+                this.lockedAt = lockedAt;
+            }
+
+            public int ProcessId
+            {
+                get { return this.processId; }
+            }
+
+            public string ProcessName
+            {
+                get { return this.processName; }
+            }
+
+            // Path of the lock file that names the process.
+            public string LockFile
+            {
+                get { return this.lockFile; }
+            }
+
+            // Local time at which the lock file was last written.
+            public DateTime LockedAt
+            {
+                get { return this.lockedAt; }
+            }
+
+            // Short text for display, with the time in the format of the current culture.
+            public string Description
+            {
+                get
+                {
+                    return string.Format("{0} (process {1}), lock file written {2:g}", this.processName, this.processId, this.lockedAt);
+                }
+            }
+        }
     }
 }
